An article's name or message can be requested in a specific language. If the article has no entry for that language, the reader gets the untranslated text at once, even when a translation in their own language exists. The header comment says the current user's language is tried first, but the code does not do that. Callers should be able to ask for that intermediate step, for names and messages alike, so that readers see a language they understand where one is available. Callers that do not ask must keep getting exactly what they get today, and the comments should describe the real behaviour.

GetNameTranslation and GetMessageTranslation both settle on a single language up front: the one passed in, or the current user's Lang when the argument is null. They look that language up in the matching dictionary, and if the key is missing they go straight to Name or Message. The current user's language therefore only counts when the caller names no language at all. With an explicit argument it is never consulted.

The header comment says otherwise. It claims the two methods fall back first to the current user's language and then to the untranslated text. The summary on GetNameTranslation contradicts that, and it matches the code: with only a German entry, a request for French returns Name. So the described step is missing, and it is a useful one, because a reader is better served by a translation in their own language than by text that may be in neither language.

A concrete case: Name is "Printer setup", NameTranslations holds one German entry, "Drucker einrichten", and the current user's Lang is German. A request for French computes l as French, ContainsKey returns false, and the result is "Printer setup". A request with no language computes l as German and gives "Drucker einrichten". The German text is there and suits the reader, yet the more specific call cannot reach it.

The shortest remedy is to make the methods do what the header says in every case. I decide against that because it changes results for existing callers. The knowledge base actions page asks for the message in the default language explicitly, and it probably wants that version or the untranslated one rather than something that varies with whoever is logged in. The extra step has to be something a caller opts into, and the header has to be corrected to say so.

A settable flag on the article would be another way to opt in, but the choice belongs to the place that displays the text, not to the article. Articles appear to be cached, so a flag set for one request could probably leak into another. An argument on the call keeps the decision local and leaves no state behind.

For the argument itself I prefer a separate two-argument overload to a second optional parameter on the present methods. The existing signatures stay exactly as they are, so calls with no argument or one argument still bind to them, as does any delegate taken from them. The new overloads have no defaults, so there is no ambiguity. The old methods simply pass false for fallBackToUserLanguage.

Names and messages need the same selection rule, and today that rule is written out twice. Adding a second lookup to both copies would make it easy for them to drift, so I put the order in one private static helper, PickTranslation. It takes the dictionary, the requested language, the option and the untranslated text. It tries the requested language, then the user's language if that was asked for, then returns the untranslated text.

With the option on, the French request from my example misses on French, finds German as the user's language and returns "Drucker einrichten". With it off, the second lookup is skipped and the result is "Printer setup", as now. If the user's language were Dutch and only German existed, both settings would give "Printer setup". When lang is null, the first lookup has already used the user's language, so the helper checks lang.HasValue and does not repeat it.

Messages have one further concern: the text passes through KBArticleController.ParseInlineAttachments together with KBArticleID, whether it is a translation or the plain Message. That must hold for the intermediate language too, otherwise inline attachments would be handled in some languages and not in others. I pick the text first and then make a single call, so every outcome is parsed once and no branch can forget it.

Existing quirks have to survive. An entry whose text is empty counts as a translation today, because only the key is checked, and TryGetValue keeps that rule. It matters more with a fallback available, since an empty French entry stops the search before German is reached, so I state it on the two dictionary properties. A null dictionary still throws, and User.Current() is still left alone when a language is given and the option is off.

Name and message are chosen independently, so an article with a German name but no German message can show a German title above an untranslated body when French is requested with the option on. That mix is already possible with the present methods whenever only one of the two is translated. Tying them together would need a notion of a complete translation, which goes beyond this need, so I leave each text to its own dictionary.

Tests should pin the order for both texts: requested entry present, only the user's entry present, and neither present, each with the option on and off. They should also cover a null language with the option on, an empty entry for the requested language, and the one-argument calls returning the untranslated text even when the user's language has an entry. For messages, a test should use text with an inline attachment in the user's language and check that it comes back parsed. All of these need a current user with a known Lang, so the setup has to provide one.

@@ -2,8 +2,9 @@
  * Holds one knowledge-base article with its category, audit ids and per-language name and message
  * texts. Three constructors fill different subsets of the properties and leave the rest at their
  * defaults, and Clone copies through the full one. GetNameTranslation and GetMessageTranslation
- * pick the text for a given language. They fall back first to the current user's language and then
- * to the untranslated Name or Message. The message text is also passed through
+ * pick the text for a given language, or for the current user's language when none is given. A
+ * language without an entry falls back to the untranslated Name or Message; on request the current
+ * user's language is tried before that. The message text is also passed through
  * KBArticleController.ParseInlineAttachments. ToString writes every field and both translation
  * maps as a multi-line dump.
  */
@@ -81,7 +82,16 @@
     public KBCategory Category { get; set; }
     public string Highlight { get; set; }
     public string HighlightName { get; set; }
+
+    /// <summary>
+    /// Names by language. Only the key decides whether a translation exists: an entry with an empty
+    /// text is returned as it is and stops any fallback, so leave out languages that have no name.
+    /// </summary>
     public Dictionary<Language, string> NameTranslations { get; set; }
+
+    /// <summary>
+    /// Message texts by language, under the same rule for empty entries as NameTranslations.
+    /// </summary>
     public Dictionary<Language, string> MessageTranslations { get; set; }
 
     public DateTime Altered { get; set; }
@@ -100,15 +110,20 @@
 
     /// <summary>
     /// An explicit lang wins, and null means the current user's Lang. Example: if NameTranslations
-    /// holds only a German entry, a request for French returns Name. A null NameTranslations
-    /// throws, because every constructor stores the dictionary as passed.
+    /// holds only a German entry, a request for French returns Name, even for a German user. The
+    /// overload with fallBackToUserLanguage can return the German entry there. A null
+    /// NameTranslations throws, because every constructor stores the dictionary as passed.
     /// </summary>
     public string GetNameTranslation(Language? lang = null) {
-      Language l = lang ?? User.Current().Lang;
-      if (NameTranslations.ContainsKey(l)) {
-        return NameTranslations[l];
-      }
-      return Name;
+      return GetNameTranslation(lang, false);
+    }
+
+    /// <summary>
+    /// With fallBackToUserLanguage set, a lang without an entry is followed by the current user's
+    /// Lang before Name is returned. Without it the result is that of the one-argument form.
+    /// </summary>
+    public string GetNameTranslation(Language? lang, bool fallBackToUserLanguage) {
+      return PickTranslation(NameTranslations, lang, fallBackToUserLanguage, Name);
     }
 
     /// <summary>
@@ -117,11 +132,16 @@
     /// KBArticleID before being returned.
     /// </summary>
     public string GetMessageTranslation(Language? lang = null) {
-      Language l = lang ?? User.Current().Lang;
-      if (MessageTranslations.ContainsKey(l)) {
-        return KBArticleController.ParseInlineAttachments(KBArticleID, MessageTranslations[l]);
-      }
-      return KBArticleController.ParseInlineAttachments(KBArticleID, Message);
+      return GetMessageTranslation(lang, false);
+    }
+
+    /// <summary>
+    /// Offers the same extra step as the two-argument GetNameTranslation. Whichever text is picked,
+    /// it goes through KBArticleController.ParseInlineAttachments once.
+    /// </summary>
+    public string GetMessageTranslation(Language? lang, bool fallBackToUserLanguage) {
+      string text = PickTranslation(MessageTranslations, lang, fallBackToUserLanguage, Message);
+      return KBArticleController.ParseInlineAttachments(KBArticleID, text);
 
     }
 
@@ -156,5 +176,24 @@
       sb.Append("******   \n");
       return sb.ToString();
     }
+
+    /// <summary>
+    /// The one place that knows the order of languages for names and messages: lang (or the current
+    /// user's Lang when it is null), then the current user's Lang if fallBackToUserLanguage is set,
+    /// then the untranslated text.
+    /// </summary>
+    private static string PickTranslation(Dictionary<Language, string> translations, Language? lang, bool fallBackToUserLanguage, string untranslated) {
+      string text;
+      if (translations.TryGetValue(lang ?? User.Current().Lang, out text)) {
+        return text;
+      }
+      // When lang is null the user's language has already been tried above.
+      if (fallBackToUserLanguage && lang.HasValue) {
+        if (translations.TryGetValue(User.Current().Lang, out text)) {
+          return text;
+        }
+      }
+      return untranslated;
+    }
   }
 }
